When the creature touches more than one wall at once, leaving any one of them clears every movement block. A typical case is standing on a floor while pressed against a side wall. Until the next physics contact step re-reports the remaining walls, the creature can move into a wall it still touches. Also, a wall that is destroyed or switched off while touched may never report an exit, so its side stays blocked for good. Leaving or losing one wall should lift only that wall's block, and the blocks of walls still touched should stay in force.

OnTriggerStay2D runs for every wall collider the creature's trigger overlaps. It works out which side the wall blocks by comparing the angle between the two bounds centres with the angles of the wall's corners, stored in `scope`. It then broadcasts `unableMoveDir` with that DIR to the creature. For LEFT and RIGHT contacts it may also set the creature's x outside the wall. OnTriggerExit2D has only one answer to leaving any wall: it broadcasts `needResetDir`.

The trouble is that the exit handler knows nothing about the other contacts. `needResetDir` carries no argument and no direction, so the receiver most likely clears every blocked direction, not just the one the departing wall set. Take a creature standing on a floor collider F, which gives DIR.DOWN, and pressed against a side wall W on its left, which gives DIR.LEFT. When it steps away from W, the present code broadcasts `needResetDir` and nothing more. DOWN is probably cleared along with LEFT. It stays cleared until OnTriggerStay2D fires again for F, which is the next physics step. Any Update in between can move the creature into the floor it is still standing on. Under the new lines the same exit broadcasts `needResetDir` and then `unableMoveDir` with DIR.DOWN at once, because F is still on record. Only the LEFT block lifts.

To do that the component has to remember what each touched wall blocks. I keep a `Dictionary<Collider2D, DIR>` keyed by the wall collider. The value is the DIR that OnTriggerStay2D just computed. The write goes right after the direction chain, where `d` has been assigned on every branch, and before the push code. Since Stay fires every physics step, the stored value follows a wall that moves relative to the creature. For example, a contact that starts as LEFT and turns into DOWN as the creature slides over the corner gets its entry overwritten with the new side. The dictionary needs `System.Collections.Generic`, so that import is part of the change.

I considered recomputing the side on exit instead of storing it. That would mean pulling the whole angle chain into a helper that returns a DIR, and calling it for every remaining wall. It is a bigger rewrite of code that works. It would also duplicate the broadcast logic or force it out of the chain. The stored value is exactly what was last broadcast for that wall, and that is what needs reasserting. So remembering it is both smaller and more faithful.

Restoring the blocks becomes one small private method. It broadcasts `needResetDir` first, then `unableMoveDir` for every value still in the dictionary. The order matters. If the reset came after the reassertions, it would wipe them out again. Walls the creature is no longer touching are never in the dictionary when this runs, because the caller removes them first.

OnTriggerExit2D changes shape. The wall tag test comes first. Then the departing collider is removed from the dictionary whether or not the component is enabled. Only after that does the `enabled` check decide whether anything is broadcast. The reason is that the existing `if(!enabled)` guards suggest trigger callbacks still arrive while the script is switched off, and Unity does deliver them that way. If the removal sat behind the guard, a wall left while disabled would stay recorded, and a later exit from another wall would reassert a block for a wall long gone. Broadcasting still happens only when enabled, as today. A disabled exit still sends nothing. Exiting a non-wall still does nothing.

The second gap is a wall that disappears while touched. Whether OnTriggerExit2D fires when a collider is destroyed or disabled depends on physics settings. Without that call the old code never sends `needResetDir`, and the creature stays blocked on that side. The empty Update is the natural home for a check. When the dictionary is empty it returns at once, which is the common case and costs nothing. Otherwise it collects keys that compare equal to null, meaning destroyed, or whose collider is disabled, or whose GameObject is inactive in the hierarchy. The null comparison has to come first. Touching `gameObject` on a destroyed collider would throw, and the `||` short-circuit keeps that from happening.

The matching keys are gathered into a separate list and removed afterwards. Removing keys from a Dictionary while enumerating it is not allowed. Removal by the same reference works for a destroyed collider too, because its hash code and reference equality still match the stored key. If anything was dropped, Update calls the same reset-and-reassert method the exit handler uses. A vanished wall is then treated exactly like one the creature walked away from. Update does not run while the component is disabled, which matches the exit handler's silence in that state.

Several things stay as they are. The angle classification, every `unableMoveDir` broadcast inside OnTriggerStay2D and the push logic with its `getDir` sign checks are all untouched. The only visible difference from outside is the extra `unableMoveDir` messages that follow `needResetDir` when other walls are still touched, plus a `needResetDir` when a touched wall vanishes. With a single wall the exit sequence is exactly the old one: `needResetDir` and nothing after it, because the dictionary is empty by then. OnTriggerStay2D still returns early while disabled, so a wall first touched in that state is recorded on the first enabled Stay. That is the same moment its block would first be broadcast today.

One edge case is two exits in the same step, from F and W. The first exit reasserts the block of the other wall, and the second exit resets everything, leaving no blocks. That is correct, since nothing is touched any more. Another is a wall re-entered after an exit. It simply gets a new entry on its next Stay. A Stay for the wall being exited will not run after its exit, so the removal is not undone.

The file's header comment says that leaving a wall broadcasts `needResetDir`. That is now only half of it, so I extend it to say the remaining walls' blocks are broadcast again and that a destroyed or disabled wall is released the same way. The new field and the new method each get a short comment in the file's style.

A test should put the creature on a floor and against a side wall, then move it off the side wall. The receiver should see `needResetDir` followed by `unableMoveDir` DOWN within the same exit, and should not be able to move down in the following frame. A second test should destroy a touched wall and check that its side is released on the next Update. It should also check that exiting a wall while the component is disabled, then exiting another while enabled, reasserts only the blocks of walls really still touched.

@@ -1,14 +1,20 @@
 /*
  * Keeps the creature away from walls. While it touches a wall, this broadcasts unableMoveDir for
  * the blocked side. On a side contact where the creature faces the wall, it also sets the
- * creature's x outside the wall. Leaving a wall broadcasts needResetDir.
+ * creature's x outside the wall. Leaving a wall broadcasts needResetDir, then broadcasts
+ * unableMoveDir again for every wall still touched, so one exit does not clear the blocks of
+ * the others. A wall destroyed or disabled while touched is released the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Solvenex{
 	public class MoveWallCollideDetector : MonoBehaviour
 	{
 		private GameObject creature;
+		
+		// Blocked side of every wall currently touched, as last computed in OnTriggerStay2D.
+		private Dictionary<Collider2D, DIR> wallBlocks = new Dictionary<Collider2D, DIR>();
 		
 		// Use this for initialization
 		void Start ()
@@ -20,6 +26,38 @@
 		// Update is called once per frame
 		void Update ()
 		{
+			if(wallBlocks.Count == 0)
+			{return;}
+			
+			// A wall that is destroyed or switched off while touched may never send
+			// OnTriggerExit2D, which would leave its side blocked for good.
+			List<Collider2D> gone = new List<Collider2D>();
+			foreach(Collider2D wall in wallBlocks.Keys)
+			{
+				if(wall == null || !wall.enabled || !wall.gameObject.activeInHierarchy)
+				{
+					gone.Add(wall);
+				}
+			}
+			
+			if(gone.Count == 0)
+			{return;}
+			
+			foreach(Collider2D wall in gone)
+			{
+				wallBlocks.Remove(wall);
+			}
+			refreshBlocks();
+		}
+		
+		// Clears every block, then blocks again the sides of the walls still touched.
+		private void refreshBlocks()
+		{
+			creature.BroadcastMessage("needResetDir");
+			foreach(DIR blocked in wallBlocks.Values)
+			{
+				creature.BroadcastMessage("unableMoveDir", blocked);
+			}
 		}
 		
 		private void OnTriggerStay2D(Collider2D other)
@@ -88,6 +126,9 @@
 					}
 				}
 				
+				// Remembered so that leaving another wall can restore this block at once.
+				wallBlocks[other] = d;
+				
 				///for move collider
 				Creature creatureSc = creature.GetComponent<Creature>();
 				Vector3 pos1 = creature.transform.position;
@@ -120,13 +161,16 @@
 		
 		private void OnTriggerExit2D(Collider2D other)
 		{
+			if(!other.tag.Equals("wall"))
+			{return;}
+			
+			// Forget the wall even while disabled, so no stale block comes back later.
+			wallBlocks.Remove(other);
+			
 			if(!enabled)
 			{return;}
 			
-			if(other.tag.Equals("wall"))
-			{
-				creature.BroadcastMessage("needResetDir");
-			}
+			refreshBlocks();
 		}
 	}
 }
